On the territory detail panel, hero and item rewards ignore the amount configured for them, although tech rewards honour theirs. Players therefore cannot trust the quantity on those rows or in the info layer they open.

Hero and item rewards should carry their configured amount, and clicking any reward should report that row's own amount, even when the same item is listed more than once.

An entry that is malformed or matches no item should also stop using up one of the five hero or four item places, so that usable rewards further along still appear. Reward order and limits stay as they are.

The hero and item sections of showStarUiInfo each split their reward string on semicolons, split each entry on dashes, and convert three parts: type, base ID and count. The third part goes into rewardcount and is then never used. The comment in the hero loop says as much: unlike the tech rewards, no count from the entry is applied to the config.

This matters because the config is the only thing the row passes on. The icon is loaded from it, and awardsOnClick hands the same object to the info layer. The comment in awardsOnClick states that tech rewards arrive there with their parsed count. A hero or item reward arrives with whatever m_uCount the config happens to hold, so the configured amount is lost on the way.

The second weakness is in how the limits work. The hero loop runs i from 0 to 4 and the item loop from 0 to 3, and i is an index into the split entries, not a number of rows. An entry with fewer than three parts hits continue and still consumes an index, and so does an entry for which GetRewardItem returns null. A perfectly good entry behind it can fall off the end.

Take a hero string of "1-3001;1-3002-2;1-3003-1;1-3004-1;1-3005-1;1-3006-1", assuming every ID in it resolves. Under the present lines the first entry has two parts and is skipped, indices 1 to 4 produce rows for 3002 to 3005, and 3006 is never looked at. That is four rows, and the 2 belonging to 3002 is discarded. With the new lines the loop carries on until five rows exist, so 3002 to 3006 all appear and the config for 3002 has m_uCount set to 2 before its icon loads.

An item string such as "2-1001-5" shows the amount problem alone. Today it gives one row whose config keeps its own m_uCount. Afterwards it gives the same single row, with 5 written to the config before LoadItem and written again when the row is clicked.

The smallest fix would be to assign rewardcount in both loops and add a row counter to each. I don't want that, because the two loops are the same code with different variable names and a different limit, and this gap exists in both of them. One method, showRewardGroup, takes the reward string and the maximum number of rows, and both sections become a single call. The limits move into two named constants, 5 and 4, which also gets rid of the inner i < 5 and i < 4 tests that could never fail.

I considered putting the tech rewards through the same method and decided against it. Their rows also set a tag text, and they depend on a tech level and a study entry, so the shared method would need extra parameters that hero and item rewards have no use for. Their drawing can stay as it is; only the click callback needs attention.

That callback needs attention because of a side effect. GetRewardItem probably returns a shared config object for a given type and base ID, not a fresh copy; I infer this and it still has to be checked. If it is shared, the count becomes a single slot that every row for that item writes to. Now that hero and item rows write to it too, they could overwrite the amount a tech row stored a moment earlier.

Suppose a tech row lists item 1001 with amount 5 and the item section lists 1001 with amount 2. With a shared config and nothing but the new assignment, the config ends up at 2, and clicking the tech row would report 2. So awardsOnClick now takes the row's count as a second argument and writes it to the config just before opening the info layer. The tech row reports 5 and the item row reports 2, in whichever order they are clicked.

This works because rewardcount is declared inside the loop body, just like rewardItem, so each lambda captures its own pair. If GetRewardItem turns out to return a new object each time, the second write simply repeats a value that is already there. The alternative is to copy the config per row, but I don't know what else that object carries or whether copying it is safe, so restoring one field is the more careful choice. One point to check is whether an icon reads the count again after LoadItem; if it does, rows that share an item could still look alike on the icon itself.

Several edge cases keep their present result. An empty reward string still splits into one empty entry with fewer than three parts, so it adds no rows. Non-numeric parts still throw in Convert.ToUInt32. The item name is still set when the icon object is missing, because that lookup stays outside the icon check. Fewer usable entries than the limit just means fewer rows.

Two consequences deserve mention. Entries past the old index limit can now be parsed, though only when an earlier one was skipped, so a non-numeric value that far back could throw where it used to be ignored. And a configured count of 0 will now reach the config as 0. Applying the configured amount faithfully seems right to me, but the reward data should be checked for zeros that were harmless while the field was unused.

Callers need no change. The tech screen redraws this panel by calling showStarUiInfo with no arguments, and that signature stays. The hero picker only asks whether an instance of the panel exists. awardsOnClick has no access modifier and is therefore private to the class, so adding a parameter to it affects only the callbacks here.

A test should pin down the row count and the amounts together. The six-entry hero string above should give exactly five rows in the order 3002 to 3006, the first with amount 2, and a string with six valid entries should still stop at five. The item section needs the same check against four, including an entry whose ID resolves to nothing. The last case is an item present in both a tech reward and the item rewards with different amounts: clicking each row, in both orders, should hand the info layer that row's own number.

@@ -18,6 +18,11 @@
 class UIStarAddKaiCai : IGameUI<UIStarAddKaiCai>
 {
     private int m_idx;
+    /// <summary>
+    /// The most rows the hero rewards and the item rewards may each add to the list.
+    /// </summary>
+    private const int MAX_WUJIANG_AWARDS = 5;
+    private const int MAX_ITEM_AWARDS = 4;
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/uistaraddkaicai.xml");
@@ -170,10 +175,10 @@
                                 icon.LoadItem(rewardItem,true);
                                 // rewardItem is declared inside the loop, so each lambda captures
                                 // its own reward and a click shows that reward, not the last one
-                                // parsed.
+                                // parsed. The same holds for rewardcount.
                                 icon.m_pCallBack = () =>
                                 {
-                                    awardsOnClick(rewardItem);
+                                    awardsOnClick(rewardItem, rewardcount);
                                 };
                                 UIText iconNameTxt = (UIText)UITeams.m_Collection.GetObject("iconname", UIObject.UIObjectType.Text);
                                 if (iconNameTxt != null)
@@ -239,7 +244,7 @@
                                 icon.LoadItem(rewardItem,true);
                                 icon.m_pCallBack = () =>
                                 {
-                                    awardsOnClick(rewardItem);
+                                    awardsOnClick(rewardItem, rewardcount);
                                 };
                                 UIText iconNameTxt = (UIText)UITeams.m_Collection.GetObject("iconname", UIObject.UIObjectType.Text);
                                 if (iconNameTxt != null)
@@ -265,100 +270,63 @@
         }
 
         //武将列表奖励
-        string[] wuJiangRewards = m_starExploitInfo.m_wujiang_awards.Split(';');
-        // At most the first 5 hero rewards are shown. The i < 5 check below is always true inside
-        // this loop.
-        for (int i = 0; i < 5; i++)
-        {
-            // An empty hero reward string still splits into one empty entry, which has fewer than
-            // three parts and is skipped, so no hero rows are added.
-            if (i < wuJiangRewards.Length)
-            {
-                string[] wuJiangReward = wuJiangRewards[i].Split('-');
-                if (wuJiangReward.Length < 3)
-                {
-                    // A skipped entry still uses one of the five places; for example, if the
-                    // second entry is malformed, at most four hero rows appear.
-                    continue;
-                }
-
-                uint awardType = System.Convert.ToUInt32(wuJiangReward[0]);
-                uint rewardBaseId = System.Convert.ToUInt32(wuJiangReward[1]);
-                uint rewardcount = System.Convert.ToUInt32(wuJiangReward[2]);
-                // Unlike the tech rewards, no count from the entry is applied to the config here.
-                Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)awardType, rewardBaseId);
-                if (rewardItem != null && i < 5)
-                {
-                    UIList.Element UITeams = m_awards.AddLine(0, false, true);
-                    string name = "icon";
-                    UIIcon icon = (UIIcon)UITeams.m_Collection.GetObject(name, UIObject.UIObjectType.Icon);
-                    if (icon != null)
-                    {
-                        icon.LoadItem(rewardItem,true);
-                        icon.m_pCallBack = () =>
-                        {
-                            awardsOnClick(rewardItem);
-                        };
-                    }
-
-                    // The name is set even when the icon object is missing, because this lookup
-                    // does not sit inside the icon check.
-                    name = "iconname";
-                    UIText iconNameTxt = (UIText)UITeams.m_Collection.GetObject(name, UIObject.UIObjectType.Text);
-                    if (iconNameTxt != null)
-                    {
-                        iconNameTxt.SetText(GameCommon.GetQualityColor(rewardItem.m_uQuality) + rewardItem.m_strName);
-                    }
-                }
-            }
-        }
+        showRewardGroup(m_starExploitInfo.m_wujiang_awards, MAX_WUJIANG_AWARDS);
 
         //道具列表奖励
-        string[] itemRewards = m_starExploitInfo.m_item_awards.Split(';');
-        // At most the first 4 item rewards are shown. The i < 4 check below is always true.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i < itemRewards.Length)
-            {
-                // Item rewards follow the same "type-baseId-count" format as hero rewards, and a
-                // malformed entry likewise uses up one of the four places.
-                string[] itemReward = itemRewards[i].Split('-');
-                if (itemReward.Length < 3)
-                {
-                    continue;
-                }
-
-                uint awardType = System.Convert.ToUInt32(itemReward[0]);
-                uint rewardBaseId = System.Convert.ToUInt32(itemReward[1]);
-                uint rewardcount = System.Convert.ToUInt32(itemReward[2]);
-                Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)awardType, rewardBaseId);
-                if (rewardItem != null && i < 4)
-                {
-                    UIList.Element UITeams = m_awards.AddLine(0, false, true);
-                    string name = "icon";
-                    UIIcon icon = (UIIcon)UITeams.m_Collection.GetObject(name, UIObject.UIObjectType.Icon);
-                    if (icon != null)
-                    {
-                        icon.LoadItem(rewardItem,true);
-                        icon.m_pCallBack = () =>
-                        {
-                            awardsOnClick(rewardItem);
-                        };
-                    }
-
-                    name = "iconname";
-                    UIText iconNameTxt = (UIText)UITeams.m_Collection.GetObject(name, UIObject.UIObjectType.Text);
-                    // The name gets the quality colour prefix for the item's quality, followed by
-                    // the plain item name.
-                    if (iconNameTxt != null)
-                    {
-                        iconNameTxt.SetText(GameCommon.GetQualityColor(rewardItem.m_uQuality) + rewardItem.m_strName);
-                    }
-                }
-            }
-        }
+        showRewardGroup(m_starExploitInfo.m_item_awards, MAX_ITEM_AWARDS);
         // The size is recalculated once, after all four reward groups are added.
         m_awards.AdjustSize();
+    }
+
+    /// <summary>
+    /// Adds one row for each usable entry of a "type-baseId-count;..." reward string, in order,
+    /// until maxRows rows have been added.
+    /// </summary>
+    void showRewardGroup(string awards, int maxRows)
+    {
+        // An empty string still splits into one empty entry, which is skipped below.
+        string[] rewards = awards.Split(';');
+        int rowCount = 0;
+        for (int i = 0; i < rewards.Length && rowCount < maxRows; i++)
+        {
+            // Only entries that become a row count towards maxRows, so a malformed or unknown
+            // entry does not push out a usable one behind it.
+            string[] reward = rewards[i].Split('-');
+            if (reward.Length < 3)
+            {
+                continue;
+            }
+
+            uint awardType = System.Convert.ToUInt32(reward[0]);
+            uint rewardBaseId = System.Convert.ToUInt32(reward[1]);
+            uint rewardcount = System.Convert.ToUInt32(reward[2]);
+            Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)awardType, rewardBaseId);
+            if (rewardItem == null)
+            {
+                continue;
+            }
+            // The count is set before the icon loads the config.
+            rewardItem.m_uCount = rewardcount;
+
+            UIList.Element UITeams = m_awards.AddLine(0, false, true);
+            rowCount++;
+            UIIcon icon = (UIIcon)UITeams.m_Collection.GetObject("icon", UIObject.UIObjectType.Icon);
+            if (icon != null)
+            {
+                icon.LoadItem(rewardItem,true);
+                icon.m_pCallBack = () =>
+                {
+                    awardsOnClick(rewardItem, rewardcount);
+                };
+            }
+
+            // The name is set even when the icon object is missing.
+            UIText iconNameTxt = (UIText)UITeams.m_Collection.GetObject("iconname", UIObject.UIObjectType.Text);
+            if (iconNameTxt != null)
+            {
+                iconNameTxt.SetText(GameCommon.GetQualityColor(rewardItem.m_uQuality) + rewardItem.m_strName);
+            }
+        }
     }
 
     void OnKeJiClick()
@@ -459,10 +427,11 @@
         IGameUI<UIStarAddXunLuo>.Instance().showAddXunLuoInfo(m_landInfo);
     }
 
-    void awardsOnClick(Item.Config config)
-    {
-        // For tech rewards the config carries the count written during parsing, so the info layer
-        // sees that count.
+    void awardsOnClick(Item.Config config, uint count)
+    {
+        // Rows for the same item may share one config, so the clicked row's own count is written
+        // back before the info layer reads it.
+        config.m_uCount = count;
         IGameUI<UIItemInfo>.Instance().showItemInfoLayer(config);
     }
 
